The extension-helper tests build their records inline over and over. The account with a "name" attribute appears five times across three tests. The email with a "to" collection is a local function inside one test. Contact creation and id projection are also repeated. This makes the intent of each case hard to see, and adding a case means copying the same construction again. The records should be built in one shared place so each test reads as its inputs and expectations. The id-set comparison should also cover an item being dropped, not only reordering and adding.

Most of the tests in this class follow one pattern. Build a target entity and possibly an earlier image, read one attribute through `GetExtendedValue` or `ExtendedEntity<Entity>.GetValue`, then assert on old, new and effective values and the modified flag. The construction is written out every time. `new Entity("account") { ["name"] = ... }` appears twice in the first test, once in the field-not-sent test and twice in the empty-string test. The only thing that changes between these copies is the name value. That value is what matters to the reader, and it is buried in an object initializer.

The entity collection test has the same problem, partly solved. It declares a local function `Record(params Entity[] items)` that builds an email with a "to" collection. Because the function is local, no other test can use it. The test also spells out `new Entity("contact", Guid.NewGuid())` twice in one declaration. It repeats `.Select(r => r.Id)` on both assertions that check ordering.

I want a small set of private static builders on the class, placed next to the existing `RecordingFactory` helper at the bottom so all scaffolding sits together. `Account(string name)` gives an account whose "name" attribute holds the given value. `Contact()` gives a contact with a fresh id. `Email(params Entity[] to)` replaces the local `Record` with the same body, an email whose "to" is an `EntityCollection` over the items in the given order. `Ids(IEnumerable<Entity>)` projects a sequence of records to their ids and keeps the order.

I considered folding the first three tests into one theory that runs over (old, new) pairs. It is the more aggressive simplification the pattern invites. But the empty-string test asserts `IsSetToNull` and `IsNull`, and the field-not-sent test deliberately uses a target without the attribute at all. A single theory row shape would either drop those checks or grow conditional branches. Both are worse than three short facts that share builders. So the facts stay as they are, with only their construction shortened.

The builders must reproduce exactly what the inline code builds, or the tests quietly change meaning. `Account(null)` has to produce an account whose attribute collection contains "name" with a null value, not one that lacks the key. The initializer `["name"] = name` with `name` null does exactly what `["name"] = null` did before. That matters because the empty-string test compares "" against an explicitly present null. The field-not-sent test is the opposite case. Its target is `new Entity("account")` with no attribute, and I leave that bare construction in place rather than route it through `Account`. The missing key is the whole point of that test.

`Email` keeps the order of its arguments because it calls `to.ToList()`, just as `Record` called `items.ToList()`. The collection tests depend on that. `Email(b, a)` read as `IEnumerable<Entity>` must still yield b's id then a's id, and the assertion `Assert.Equal(new[] { b.Id, a.Id }, Ids(reordered.NewValue))` pins it. Passing a single record, as in `Email(a)`, binds through the params expanded form to a one-element array, the same as `Record(a)` did.

For `Ids`, I keep the expected side as a literal `new[] { b.Id, a.Id }` and only wrap the actual side. Type inference then resolves `Assert.Equal` to the `IEnumerable<Guid>` overload, just as the original `Select` call did. It accepts both `IEnumerable<Entity>` and `List<Entity>` new values without a second overload. The order-sensitive comparison of the new value is unchanged.

The collection test checks that reordering is unmodified and that adding an item is modified. Removal is not covered. If comparison is by id set, removal is the mirror of addition. An implementation that only checked whether every new id is in the old set would pass both existing checks and still miss a removal. So I add a `removed` case: `Email(a)` as the target against `Email(a, b)` as the image, read as `IEnumerable<Entity>`, asserted as modified. Under set comparison {a} and {a, b} differ, so `IsModified` should be true. I extend the comment above the reads so it names removal alongside addition.

Take `reordered` as an example. Today it is `Record(b, a)` against `Record(a, b)`. The new value's ids come out as b, a and `IsModified` is false. After the change it is `Email(b, a)` against `Email(a, b)`, the same entities in the same order, so the same b, a and false result. The new `removed` case, with target ids {a} and image ids {a, b}, should give `IsModified` true. In the first test, `Account("new"), Account("old")` builds the same two entities as before. The expected tuple ("old", "new", "new", true) stays the same.

Nothing outside this class should depend on these helpers. They are private static, and `RecordingFactory` and the system-user test are untouched. The `using` directives already cover `Guid`, `IEnumerable<>`, `Select` and `ToList`, so no import is needed. The option-set test builds its target with two attributes of its own and does not fit `Account`, so I leave it alone rather than bend a builder to cover it.

Every existing assertion survives with its expected values intact. The only new check is the removal case. Each builder gets a short summary comment in the style already used on `RecordingFactory`. I keep the wording factual about what each one builds, and say that `Account` keeps a null value as a present attribute, since the empty-string test depends on that.

@@ -23,7 +23,7 @@
     {
         // The first entity is the new target and the second is the earlier image, as the
         // assertion's old and new values show.
-        var value = new ExtendedEntity<Entity>(new Entity("account") { ["name"] = "new" }, new Entity("account") { ["name"] = "old" })
+        var value = new ExtendedEntity<Entity>(Account("new"), Account("old"))
             .GetValue(() => this.Name);
 
         Assert.Equal(("old", "new", "new", true), (value.OldValue, value.NewValue, value.Value, value.IsModified));
@@ -33,7 +33,7 @@
     public void FieldNotSentIsNotModifiedAndKeepsOldValue()
     {
         // The target lacks the attribute, so the value falls back to the image's "old".
-        var value = new Entity("account").GetExtendedValue<string>("name", new Entity("account") { ["name"] = "old" });
+        var value = new Entity("account").GetExtendedValue<string>("name", Account("old"));
 
         Assert.False(value.IsModified);
         Assert.Equal("old", value.Value);
@@ -43,7 +43,7 @@
     public void EmptyStringIsTakenAsNull()
     {
         // "" versus null counts as unchanged, because an empty string reads as null.
-        var value = new Entity("account") { ["name"] = "" }.GetExtendedValue<string>("name", new Entity("account") { ["name"] = null });
+        var value = Account("").GetExtendedValue<string>("name", Account(null));
 
         Assert.False(value.IsModified);
         Assert.True(value.IsSetToNull);
@@ -62,19 +62,20 @@
     [Fact]
     public void EntityCollectionIsReadAsTypedListAndComparedAsIdSet()
     {
-        Entity a = new Entity("contact", Guid.NewGuid()), b = new Entity("contact", Guid.NewGuid());
-        Entity Record(params Entity[] items) => new Entity("email") { ["to"] = new EntityCollection(items.ToList()) };
+        Entity a = Contact(), b = Contact();
 
         // The order of the ids in the new value is kept, but comparison ignores order: b,a against
-        // a,b is unmodified, while adding b counts as modified.
-        var reordered = Record(b, a).GetExtendedValue<IEnumerable<Entity>>("to", Record(a, b));
-        var added = Record(a, b).GetExtendedValue<IEnumerable<Entity>>("to", Record(a));
-        var list = Record(b, a).GetExtendedValue<List<Entity>>("to", Record(a, b));
+        // a,b is unmodified, while adding b or dropping b counts as modified.
+        var reordered = Email(b, a).GetExtendedValue<IEnumerable<Entity>>("to", Email(a, b));
+        var added = Email(a, b).GetExtendedValue<IEnumerable<Entity>>("to", Email(a));
+        var removed = Email(a).GetExtendedValue<IEnumerable<Entity>>("to", Email(a, b));
+        var list = Email(b, a).GetExtendedValue<List<Entity>>("to", Email(a, b));
 
-        Assert.Equal(new[] { b.Id, a.Id }, reordered.NewValue.Select(r => r.Id));
+        Assert.Equal(new[] { b.Id, a.Id }, Ids(reordered.NewValue));
         Assert.False(reordered.IsModified);
         Assert.True(added.IsModified);
-        Assert.Equal(new[] { b.Id, a.Id }, list.NewValue.Select(r => r.Id));
+        Assert.True(removed.IsModified);
+        Assert.Equal(new[] { b.Id, a.Id }, Ids(list.NewValue));
         Assert.False(list.IsModified);
     }
 
@@ -98,6 +99,27 @@
     }
 
     /// <summary>
+    /// Builds an account whose "name" attribute holds the given value; a null value is kept as a
+    /// present attribute, not left out.
+    /// </summary>
+    private static Entity Account(string name) => new Entity("account") { ["name"] = name };
+
+    /// <summary>
+    /// Builds a contact with a fresh id, for use as a party in an email's "to" list.
+    /// </summary>
+    private static Entity Contact() => new Entity("contact", Guid.NewGuid());
+
+    /// <summary>
+    /// Builds an email whose "to" attribute holds the given records in the given order.
+    /// </summary>
+    private static Entity Email(params Entity[] to) => new Entity("email") { ["to"] = new EntityCollection(to.ToList()) };
+
+    /// <summary>
+    /// Reads the ids of the given records, keeping their order.
+    /// </summary>
+    private static IEnumerable<Guid> Ids(IEnumerable<Entity> records) => records.Select(r => r.Id);
+
+    /// <summary>
     /// Stores each requested user id and returns the same Platform stub for every call.
     /// </summary>
     private class RecordingFactory : IOrganizationServiceFactory
